`MySen.selSen` should return only complete display rows. Today a code or maker number that has no entry in its lookup table leaves a null cell in the row, although other unusable values give an empty string. The number of rows is also fixed before they are read. If a record disappears in between, the result contains a null row, and if one is added, the call fails. Such cells should be blank, and the result should hold exactly the rows that were read. If none are read, return the usual placeholder row with id "0".

`selSen` promises its callers an array of twelve-cell rows, and its placeholder row shows what an empty cell is meant to be: an empty string. There are two ways in which the present code breaks that promise. One concerns single cells and the other concerns whole rows. I treat them together, because in both cases the result contains a null that a caller has no reason to expect.

The cell problem comes from `TryGetValue`. Each lookup passes a variable such as `str0` as the `out` argument. When the key is missing, `TryGetValue` does not leave that variable alone but sets it to the default of its type, which is null for a string. The boolean return value, which would reveal the miss, is ignored in every one of the eight lookups.

Take a record whose コード6 is 57, and suppose that `MyHash.myCode` has no entry for "57". The value parses, so the lookup runs, misses and sets `str1` to null, and this null is what ends up in the row. Under the new lines `codeText(57)` returns "" and the cell is blank. If "57" is in the table, both versions give the same text.

The row problem comes from asking the database twice. The first query counts the records of the customer and sizes `res` with `recNo`, and the second query reads the records. Nothing in these lines ties the two queries together, so another user or another part of the program can change the table between them. The window is short, but the code has no answer for it.

Suppose the count is 3 and one record is deleted before the second query runs. The loop fills `res[0]` and `res[1]`, while `res[2]` stays null, and a caller that indexes into that row gets a `NullReferenceException` far from the cause. In the opposite case the count is 2 and three records are read. The assignment to `res[2]` then throws an `IndexOutOfRangeException`, and because the exception leaves the loop before `DbFunc.reader2.Close()`, the shared reader stays open as well. With the new lines the first case returns two rows and the second returns three.

For the rows I collect into a `List<string[]>` and convert it with `ToArray` at the end. The length then follows from what was actually read, so there is no second number that could disagree with it. I considered keeping the count and trimming the array after the loop, but that only covers a shrinking table. A growing one would need a bound in the loop as well, and the extra record would then be silently dropped. Wrapping both queries in a transaction would depend on how `DbFunc` sets up its connection, which is a much wider matter than this method.

Once the count is gone, the decision about the placeholder has to move behind the loop. This also settles a case that the early check misses: the count is 1, the only record is deleted, and today the caller gets an array with a single null row. Checking `rows.Count == 0` after reading gives the placeholder there too. Its twelve values remain as they are, with "0" in the first cell and empty strings in the others. I do the check after `DbFunc.reader2.Close()`, so the reader is closed on this path like on the other.

For the cells I put the code lookup into a small private method, `codeText`, because seven columns use `MyHash.myCode` in exactly the same way and the rule for a missing entry should stand in one place. It returns `text ?? ""`, which also covers an entry whose stored text is itself null. The maker is the only column that uses `MyHash.myMaker`, so a second method would gain little, and I apply the same fallback to `str2` directly after its lookup. The integer parsing around the lookups stays where it is, so an unparsable value takes the same path as before.

I also considered showing the raw number when the table has no text for it. That would tell the user that something is stored, but it would put a bare number into a column that otherwise holds text, and probably onto printed sheets too. A blank cell matches what the maker comment already says about unparsable values, and it is the smaller change for everyone who reads these rows.

The signature stays `string[][] selSen(string cstm)`, so callers compile as they do today. `MkKihon` stores the result in an element of `dat4sen`, and `PrnCmd` keeps it in a local array, and neither assignment depends on how the array is built. What they can notice is an empty string where a null cell used to be, and a row count that always matches the rows read. If some caller tests a cell for null to detect an unknown code, it would have to be adapted. I think that is unlikely, but it is worth a search before the change goes in.

There is also a small effect on the database side. A customer with records now costs one query instead of two. A customer without records still costs one, but it is the select rather than the count. The ordering clause is untouched, so the rows arrive in the same order. The comment at the top of the file describes the count query, so it has to be rewritten, and it is the right place to state that the result contains no nulls.

A test should pin down four things. A record with a code number missing from `MyHash.myCode`, and one with a maker missing from `MyHash.myMaker`, should give "" in the cell concerned, while a known number still gives its text. A customer with two records should give an array of length 2 without null rows, and a customer without records should give exactly the placeholder. The change of the table between two queries can no longer occur inside the method, so it needs no timing trick. Since `DbFunc` and `MyHash` are used statically, such a test probably needs a small prepared database and filled tables.

@@ -1,10 +1,12 @@
 /*
- * Loads the sen records of one customer into twelve-cell display rows, ordered by id. A count
- * query sizes the array, then the rows are read through the shared DbFunc.cmd2 and DbFunc.reader2.
- * Code columns become text through MyHash.myCode and the maker through MyHash.myMaker. 口数 and 流量
- * are shown blank when they are zero or do not parse. With no rows it returns one placeholder row
- * with id "0".
+ * Loads the sen records of one customer into twelve-cell display rows, ordered by id. One query
+ * reads them through the shared DbFunc.cmd2 and DbFunc.reader2, and the result holds exactly the
+ * rows that were read. Code columns become text through MyHash.myCode and the maker through
+ * MyHash.myMaker; a number without an entry there gives a blank cell. 口数 and 流量 are shown blank
+ * when they are zero or do not parse. When no row is read it returns one placeholder row with id
+ * "0". The result never contains a null row or a null cell.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,27 +19,12 @@
             // Non-numeric customer text becomes "0", keeping the query's cstmid comparison
             // numeric.
             cstm = MySub.non4int(cstm);
-            //対象データの件数を確認
-            DbFunc.cmd2.CommandText = "select count(*) from sen where cstmid=" + cstm;
-            int recNo = int.Parse(DbFunc.cmd2.ExecuteScalar().ToString());
-
-            string[][] res;
-            int i, index;
-            if (recNo == 0)
-            {   //指定なしの場合は仮で1行作る
-                res = new string[1][];
-                // Twelve cells, the width of a real row.
-                string[] tmpStr = { "0", "", "", "", "", "", "", "", "", "", "", "" };
-                res[0]=tmpStr;
-
-                return res;
-            }
-
-            res = new string[recNo][];
+            // The rows are collected in a list, so the result is as long as what was really read.
+            List<string[]> rows = new List<string[]>();
+            int i;
             DbFunc.cmd2.CommandText = "select * from sen where cstmid=" + cstm + " order by id";
             DbFunc.reader2 = DbFunc.cmd2.ExecuteReader();
             i = 1;
-            index = 0;
             while (DbFunc.reader2.Read())
             {
                 string[] tmpStr = new string[12];
@@ -61,44 +48,46 @@
                 // cell 1 and コード5 to cell 2.
                 if (int.TryParse(DbFunc.reader2["コード5"].ToString(), out tmp))
                 {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str0);
+                    str0 = codeText(tmp);
                 }
 
                 if (int.TryParse(DbFunc.reader2["コード6"].ToString(), out tmp))
                 {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str1);
+                    str1 = codeText(tmp);
                 }
 
                 if (int.TryParse(DbFunc.reader2["未使用"].ToString(), out tmp))
                 {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str5);
+                    str5 = codeText(tmp);
                 }
 
                 if(int.TryParse(DbFunc.reader2["安全装置"].ToString(),out tmp))
                 {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str6);
+                    str6 = codeText(tmp);
                 }
 
                 if(int.TryParse(DbFunc.reader2["ゴムキャップ等"].ToString(),out tmp))
                 {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str7);
+                    str7 = codeText(tmp);
                 }
 
                 if(int.TryParse(DbFunc.reader2["プラグ止"].ToString(),out tmp))
                 {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str8);
+                    str8 = codeText(tmp);
                 }
 
                 if (int.TryParse(DbFunc.reader2["メーカー"].ToString(), out tmp))
                 {
                     // The maker goes through MyHash.myMaker; an unparsable value leaves cell 4
-                    // empty.
+                    // empty, and so does a number without an entry, for which TryGetValue sets
+                    // str2 to null.
                     MyHash.myMaker.TryGetValue(tmp.ToString(), out str2);
+                    str2 = str2 ?? "";
                 }
 
                 if (int.TryParse(DbFunc.reader2["判定"].ToString(), out tmp))
                 {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str9);
+                    str9 = codeText(tmp);
                 }
 
                 // A value that does not parse stays 0 and is shown as a blank cell.
@@ -125,12 +114,27 @@
                 tmpStr[9] = str7;
                 tmpStr[10] = str8;
                 tmpStr[11] = str9;
-                res[index] = tmpStr;
-                index++;
+                rows.Add(tmpStr);
             }
             // The shared reader2 is closed so the next cmd2 query does not find it open.
             DbFunc.reader2.Close();
-            return res;
+
+            if (rows.Count == 0)
+            {   //指定なしの場合は仮で1行作る
+                // Twelve cells, the width of a real row.
+                rows.Add(new string[] { "0", "", "", "", "", "", "", "", "", "", "", "" });
+            }
+
+            return rows.ToArray();
+        }
+
+        // Returns the text of a code, or "" when MyHash.myCode has no entry for it. TryGetValue
+        // sets text to null in that case.
+        private static string codeText(int code)
+        {
+            string text;
+            MyHash.myCode.TryGetValue(code.ToString(), out text);
+            return text ?? "";
         }
     }
 }
